When hero selection starts and no player team id has been set, team 1 is always treated as the local side. A player who is really on team 2 then sees allies and enemies swapped and has no entry of their own, or still has the one from the previous match. With no id set, the local side should be the team the local character is on, and team 1 only if they are on none. A set id still decides the sides. The player's own entry should be found on whichever side they sit, and be empty if they are not taking part.

Init has two jobs that matter here: deciding which listed team is the local side, and remembering which entry belongs to the local player. Both go wrong in the same situation, so I want to treat them together. The first is decided by a nested condition on PlayerTeamID, the second by a comparison against the local charId inside the loop over selfTeamPlayerList.

The side decision has two branches. When PlayerTeamID is non-zero, a character goes into selfTeamPlayerList if its teamId equals that id. When PlayerTeamID is 0, the test becomes teamId == 1, with no look at who is actually on that team. Zero evidently means that no team has been recorded, so team 1 is a guess, and it is wrong for everybody on team 2.

The second job depends on the first. mSelfInfo is assigned only while walking selfTeamPlayerList, and the comment there says outright that enemy entries never set it. So once the guess puts the local player's own team on the enemy side, the comparison never matches and the assignment never runs. The player's entry still goes into mPlayerSelectInfo under their charId, but GetSelfInfo does not know about it.

Nothing in that assignment covers the case where no match is found: mSelfInfo simply keeps whatever it held. On a first run that is null. I know that BanSelHeroModel keeps a BanPlayerSelectInfo in a field and calls Init on it, so the same object probably serves one match after another. A later run without a match would then hand out the entry built for an earlier match, with that match's pick and confirm state.

The result matters to callers. BanModeHero fetches GetSelfInfo, checks it for null and for a SelectHeroID above 0, and also looks at ConfirmState. With null, the local player's own pick is treated as if it did not exist. With a leftover entry it is worse, because the null check passes and the values belong to a different selection.

Take PlayerTeamID 0, team 1 holding characters 101 and 102, team 2 holding 201 and 202, and a local charId of 201. Under the present condition 101 and 102 go to selfTeamPlayerList and become FriendTeam entries, while 201 and 202 go to enemyTeamPlayerList. The loop compares 101 and 102 with 201, finds nothing, and GetSelfInfo returns null on a first run or the old object on a later one.

With the new rule, _FindSelfTeamId walks the same list, meets 201 in team 2 and returns 2. _IsLocalTeam then sees PlayerTeamID 0 and compares each teamId with 2, so 201 and 202 land in selfTeamPlayerList and 101 and 102 on the other side. After the cached list is rebuilt, the lookup for 201 finds its entry, and GetSelfInfo returns it.

A second example shows what has to survive. Keep the same teams and PlayerTeamID 0, but let the local charId be 900, which is on neither team, as it might be for somebody only watching. _FindSelfTeamId finds no match and returns 1, so the split is the one we have today. The lookup finds nobody and writes null, where the present code could leave the previous match's entry in place.

I considered letting the team list win at all times and ignoring PlayerTeamID. That would be shorter, but a non-zero id is an explicit statement from LevelInfoManager, and other code probably relies on the same value for its own idea of sides. Overruling it here could make this screen disagree with the rest of the level. So the non-zero comparison stays exactly as it is, and only the guess is replaced.

For the self entry I do look on both sides. If a non-zero PlayerTeamID names team 1 while the local character sits in team 2, the sides follow the id, yet the player is still in the match and still has an entry. Returning null there loses their own pick for no gain. That is a visible difference for this odd case: GetSelfInfo gives back an entry that belongs to the enemy side, so its comment should say that it can.

Simply setting mSelfInfo to null at the top of Init would cure the leftover and keep the comparison in the loop, but it would leave the self entry tied to one side. A single Find over mCachedPlayerList after _UpdateCachedList covers both needs, since Find returns null when nothing matches and the assignment is unconditional. It has to come after the rebuild, because before it the cached list still describes the previous run.

The walk in _FindSelfTeamId must tolerate what the main loop tolerates: null teams, a null teamCharList and null characters are all skipped. It runs once, before the split, so every character is judged against the same answer and a team cannot end up divided. Any further team that is not the local one still goes to the enemy list, just as the else branches do now.

The comments need care too. The one above the condition promises team 1 for an id of 0, and the one in the first loop promises that only the local team can set mSelfInfo; both stop being true. The overview at the top of the source should state the new rule as well, since it describes the split. It remains to be checked whether other code makes the same team 1 guess for an id of 0, because it would then disagree with this one.

A test should pin down four cases: id 0 with the local character in team 2, where team 2 is friendly and GetSelfInfo returns that character; id 0 with the character in neither team, where team 1 stays friendly and GetSelfInfo is null; a non-zero id, where the sides follow the id even if the character is on the other team and the self entry is still found; and two runs of Init on one object, the second without the local character, where nothing of the first run may come back from GetSelfInfo.

@@ -1,11 +1,13 @@
 /*
  * Tracks each player's hero pick and confirm state while heroes are banned and selected.
  * BanPlayerSelectInfo.Init reads the team list from CombatDataRemoteManager and splits the
- * characters into the local team and the enemy team. It sorts each side by CharRank and creates
- * one BanPlayerInfo per character, keyed by charId, with the sorted index as its seat. The
- * internal Notify and Set methods route pick and confirm updates to the matching BanPlayerInfo,
- * whose notifiers let registered listeners react. Lookups use the dictionary for ids and the
- * cached list for seats and enumeration, so Init must run before any query.
+ * characters into the local team and the enemy team. A PlayerTeamID other than 0 names the local
+ * team; while it is 0, the team holding the local character is used, or team 1 if there is none.
+ * Init sorts each side by CharRank and creates one BanPlayerInfo per character, keyed by charId,
+ * with the sorted index as its seat. The internal Notify and Set methods route pick and confirm
+ * updates to the matching BanPlayerInfo, whose notifiers let registered listeners react. Lookups
+ * use the dictionary for ids and the cached list for seats and enumeration, so Init must run
+ * before any query.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -162,6 +164,8 @@
             List<CombatCharInfo> enemyTeamPlayerList = new List<CombatCharInfo>();
 
             List<CombatTeamInfo> teamInfoList = TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamList();
+            // Found once before the split, so every character is judged against the same team.
+            int selfTeamId = _FindSelfTeamId(teamInfoList);
             for (int i = 0; i < teamInfoList.Count; i++)
             {
                 if (teamInfoList[i] == null)
@@ -183,30 +187,15 @@
                         continue;
                     }
 
-                    // A PlayerTeamID of 0 makes team 1 the local side. For example, with teams 1
-                    // and 2 and PlayerTeamID 0, team 1 is the local team; with PlayerTeamID 2,
-                    // team 2 is the local team and team 1 is the enemy.
-                    if (TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID == 0)
+                    // For example, with teams 1 and 2, PlayerTeamID 0 and the local character in
+                    // team 2, team 2 is the local team and team 1 is the enemy.
+                    if (_IsLocalTeam(teamId, selfTeamId))
                     {
-                        if (teamId == 1)
-                        {
-                            selfTeamPlayerList.Add(info);
-                        }
-                        else
-                        {
-                            enemyTeamPlayerList.Add(info);
-                        }
+                        selfTeamPlayerList.Add(info);
                     }
                     else
                     {
-                        if (teamId == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
-                        {
-                            selfTeamPlayerList.Add(info);
-                        }
-                        else
-                        {
-                            enemyTeamPlayerList.Add(info);
-                        }
+                        enemyTeamPlayerList.Add(info);
                     }
                 }
             }
@@ -231,13 +220,6 @@
                 BanPlayerInfo selectInfo = new BanPlayerInfo(TeamType.FriendTeam, i, playerId);
                 // Dictionary.Add throws if the same charId appears twice across both teams.
                 mPlayerSelectInfo.Add(selectInfo.PlayerCharID, selectInfo);
-
-                // mSelfInfo is only assigned when the local charId is found in the local team;
-                // enemy entries never set it.
-                if (playerId == TSingleton<UserData>.GetInstance().charId)
-                {
-                    mSelfInfo = selectInfo;
-                }
             }
 
             for (int i = 0; i < enemyTeamPlayerList.Count; i++)
@@ -248,6 +230,14 @@
             }
 
             _UpdateCachedList();
+
+            // Both sides are searched, and the result is written even when nobody matches, so the
+            // entry of an earlier match never outlives this call. The cached list must already be
+            // rebuilt here.
+            mSelfInfo = mCachedPlayerList.Find((item) =>
+            {
+                return item.PlayerCharID == TSingleton<UserData>.GetInstance().charId;
+            });
         }
 
         #region internal
@@ -282,6 +272,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The local player's entry from the last Init, or null if the local character was on no
+        /// listed team. Its teamType is EnemyTeam when PlayerTeamID names a team the local
+        /// character is not on.
+        /// </summary>
         public BanPlayerInfo GetSelfInfo()
         {
             return mSelfInfo;
@@ -396,6 +391,45 @@
             return myHaveTeammateHero && teammateHaveMyHero;
         }
 
+        /// <summary>
+        /// Returns the id of the listed team that holds the local character. If the character is
+        /// on no listed team, for example when only watching, team 1 is returned.
+        /// </summary>
+        private int _FindSelfTeamId(List<CombatTeamInfo> teamInfoList)
+        {
+            for (int i = 0; i < teamInfoList.Count; i++)
+            {
+                if (teamInfoList[i] == null || teamInfoList[i].teamCharList == null)
+                {
+                    continue;
+                }
+
+                foreach (CombatCharInfo info in teamInfoList[i].teamCharList)
+                {
+                    if (info != null && info.charId == TSingleton<UserData>.GetInstance().charId)
+                    {
+                        return teamInfoList[i].teamid;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// A PlayerTeamID other than 0 always decides the local side; selfTeamId only counts while
+        /// PlayerTeamID is 0.
+        /// </summary>
+        private bool _IsLocalTeam(int teamId, int selfTeamId)
+        {
+            if (TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID != 0)
+            {
+                return teamId == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID;
+            }
+
+            return teamId == selfTeamId;
+        }
+
         private void _UpdateCachedList()
         {
             mCachedPlayerList.Clear();
